Two tests in the looks suite change process-wide state and never put it back. The tween test sets the global time scale to zero and leaves it there. The blinkers test presses the up arrow in the engine host and never releases it. xUnit runs these tests in no fixed order, so whichever test follows may start with a frozen clock or a held key, and fail or pass for the wrong reason. The purchase test already cleans up after itself. The time scale and the held key should be restored the same way, even when an assertion fails.

The suite mostly works on objects that each test builds for itself through Make. A few of its inputs are not owned by any one test, though. Time.timeScale is a static on Time. EngineHost.keys is a static collection that the engine host reads as the set of held keys. Purchaser keeps a receipt globally. The purchase test already accounts for this: it sets the receipt and then clears it in a finally block. Its comment says why: later tests should start unpaid even when an assertion fails. The other two globals have no such care.

In TweensColourScaleBlinkAndRandomizedMovers the last stretch sets Time.timeScale to 0f. It then runs one simulated second and asserts that AnimScale reached 1.5 regardless. The method ends there, so the time scale stays at zero for the rest of the process. The comment itself says AnimScale is notable for growing at time scale zero. That implies other components probably do not grow, and anything driven by scaled time in a later test would sit still. LaunchesPushSpinPlaceAndRoll expects the roller at (0.45, 0, 9) after Run(1f). Under a leftover zero time scale that movement probably never happens.

BlinkersLightsTexturesPaintAndWheel has the same flaw with input. It adds KeyCode.UpArrow to EngineHost.keys so the wheel spins, and it never removes it. Any later test whose components read the up arrow would see it held from its first frame. The example wheel controller is the obvious reader. Other movers in the program probably read it as well.

Kit might reset some of this between tests, but that is probably not the case. If Kit restored globals, the purchase test would not need its own finally block. So I treat both leaks as real order dependencies. xUnit runs tests within a class one at a time but does not promise an order. A suite that passes today can start failing after a test is renamed.

The pattern the file already uses is the right model: set the value, run the body, restore in finally. I could inline a try/finally in each of the two tests, copying the purchase test exactly. I prefer two small static helpers next to Body, because the same need shows up twice and the helpers can be tested on their own. AtTimeScale takes a scale and an action. It remembers the current Time.timeScale, sets the new one, runs the action and puts the old value back in finally. Holding takes a KeyCode and an action. It adds the key to EngineHost.keys, runs the action and removes the key in finally.

AtTimeScale restores the previous value, not a hard-coded 1f. That way the helper does not hide some other test's mistake behind a silent reset. It also nests correctly if a test ever wraps one call inside another. The helpers are static and take System.Action. The bodies in the tests call Run, which belongs to Kit, so the lambdas capture the test instance, which is fine in an instance method. The file already writes System.Math fully qualified, so I write System.Action and System.InvalidOperationException the same way and need no new using.

In the tween test the change is small. The Run(1f) and the 1.5 assertion move inside an AtTimeScale(0f, ...) call. The comment gains a sentence saying the time scale is global and is put back afterward. The assertion and its tolerance of 3 digits stay as they are, so the check is no looser.

The wheel test needs more care about scope. Today the key is added before the first Run(0.1f) and stays held through Run(0.16f), SwitchOn(false), Run(1f) and the final texture check. To keep every observed value the same, the whole remainder of the test goes inside Holding(KeyCode.UpArrow, ...). The blinky, lights, swap and wheel assertions therefore run with the key held exactly as before. I considered releasing the key right after the wheel assertions, since only the wheel needs it. That would change the conditions for the later blinky and swap checks. It would also put a release in the middle of the test where a failing assertion above it skips it, which is the very leak I am fixing. The comment about holding the up arrow gains a note that the key is released when the test ends, pass or fail.

One edge case is a key that is already held when Holding starts, for example left by some other helper. Holding still removes it at the end, which leaves the set without the key. That is the clean state every test should start from, so I accept it. If EngineHost.keys is a list rather than a set, Remove takes out one occurrence. That matches the single Add, so the count comes back to where it was either way.

The restoring must hold on the failure path, so I add a test for exactly that. It records Time.timeScale first. It calls AtTimeScale(0f, ...) with a body that throws System.InvalidOperationException, asserts that Assert.Throws sees that exception, and then asserts that Time.timeScale equals the recorded value. It does the same with Holding(KeyCode.UpArrow, ...) and asserts with DoesNotContain that the up arrow is no longer in EngineHost.keys. To show the helpers are not no-ops, it also checks from inside the bodies. Inside AtTimeScale(0.5f, ...) Time.timeScale reads 0.5. Inside Holding the up arrow is contained in EngineHost.keys. Afterward the time scale again equals the recorded value.

Take a concrete run where the process starts at time scale 1 with no keys held. Under the present lines, after the tween test Time.timeScale is 0 and stays 0. After the blinkers test EngineHost.keys holds UpArrow and keeps it. Under the new lines the tween test sees 0 inside its body and 1 after it returns. The blinkers test sees UpArrow inside its body and an empty set after it. If the 1.5 assertion fails, AtTimeScale's finally still sets the scale back to 1 before the exception leaves the test. The next test starts at 1 instead of inheriting the zero.

The new test makes the same point directly. With a throwing body, the state before is scale 1 with no keys and the state after is scale 1 with no keys. The exception still surfaces as an InvalidOperationException, so the helpers do not swallow failures. If the test ran before the fixed tests, it would also pass under the old code. It guards the helpers themselves, which is what every other test now relies on for cleanup.

Finally, the header comment describes how the suite is built: Make, Run, EngineHost frames, General and Manager. I add a sentence that tests changing global state, the time scale or held keys, restore it when they end, pass or fail, so the order they run in does not matter. The purchase test's own comment already covers the receipt and needs no change.

@@ -2,7 +2,9 @@
  * Exercises movement, look and lifetime components through the shared Kit helpers. Each test
  * builds components with Make, usually wiring fields in its callback. It then advances simulated
  * time with Run or with single EngineHost frames, and reads back transforms, bodies, renderers and
- * materials. Tests that need round state call General and Manager first.
+ * materials. Tests that need round state call General and Manager first. Tests that change global
+ * state, the time scale or held keys, restore it when they end, pass or fail, so the order they
+ * run in does not matter.
  */
 using System.IO;
 using DG.Tweening;
@@ -21,6 +23,41 @@
 		var rb = c.gameObject.AddComponent<Rigidbody>();
 		rb.useGravity = false;
 		return rb;
+	}
+
+	/// <summary>
+	/// Runs body at the given time scale and puts the previous time scale back afterward, even when
+	/// an assertion in body fails, so later tests do not inherit a frozen clock.
+	/// </summary>
+	static void AtTimeScale(float scale, System.Action body)
+	{
+		float before = Time.timeScale;
+		Time.timeScale = scale;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Time.timeScale = before;
+		}
+	}
+
+	/// <summary>
+	/// Holds key down in EngineHost while body runs and releases it afterward, even when an
+	/// assertion in body fails, so later tests do not start with the key still pressed.
+	/// </summary>
+	static void Holding(KeyCode key, System.Action body)
+	{
+		EngineHost.keys.Add(key);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			EngineHost.keys.Remove(key);
+		}
 	}
 
 	[Fact]
@@ -215,10 +252,12 @@
 		Assert.False(blink.rendi.enabled);
 		var scale = Make<AnimScale>(a => { a.skaalaus = 2f; a.myEase = Ease.Linear; });
 		// AnimScale still grows with the time scale at zero, reaching 1.5 on its way to skaalaus 2
-		// after one simulated second.
-		Time.timeScale = 0f;
-		Run(1f);
-		Assert.Equal(1.5f, scale.transform.localScale.x, 3);
+		// after one simulated second. The time scale is global, so it is put back afterward.
+		AtTimeScale(0f, () =>
+		{
+			Run(1f);
+			Assert.Equal(1.5f, scale.transform.localScale.x, 3);
+		});
 	}
 
 	[Fact]
@@ -253,21 +292,40 @@
 		Assert.Same(paint, painted.rendi.material.mainTexture);
 		var wheel = Make<ExampleWheelController>(w => { Body(w); w.acceleration = 50f; w.motionVectorRenderer = w.gameObject.AddComponent<MeshRenderer>(); });
 		// Holding the up arrow spins the wheel body to a negative x angular velocity and sets
-		// _MotionAmount to 0.05.
-		EngineHost.keys.Add(KeyCode.UpArrow);
-		Run(0.1f);
-		Assert.True(blinky.visibleMesh.enabled);
-		Assert.NotEqual(blue.transform.localScale, red.transform.localScale);
-		Assert.True(broken == null && lights);
-		Assert.Same(first, swap.rendi.material.mainTexture);
-		Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.x < 0f);
-		Assert.Equal(0.05f, wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
-		Run(0.16f);
-		Assert.False(blinky.visibleMesh.enabled);
-		blinky.SwitchOn(false);
-		Run(1f);
-		Assert.True(blinky.visibleMesh.enabled);
-		// By 1.26 s the swap has moved from the first texture to the second.
-		Assert.Same(second, swap.rendi.material.mainTexture);
+		// _MotionAmount to 0.05. The key is released when the test ends, pass or fail.
+		Holding(KeyCode.UpArrow, () =>
+		{
+			Run(0.1f);
+			Assert.True(blinky.visibleMesh.enabled);
+			Assert.NotEqual(blue.transform.localScale, red.transform.localScale);
+			Assert.True(broken == null && lights);
+			Assert.Same(first, swap.rendi.material.mainTexture);
+			Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.x < 0f);
+			Assert.Equal(0.05f, wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
+			Run(0.16f);
+			Assert.False(blinky.visibleMesh.enabled);
+			blinky.SwitchOn(false);
+			Run(1f);
+			Assert.True(blinky.visibleMesh.enabled);
+			// By 1.26 s the swap has moved from the first texture to the second.
+			Assert.Same(second, swap.rendi.material.mainTexture);
+		});
+	}
+
+	[Fact]
+	public void TimeScaleAndHeldKeysComeBackWhenATestFails()
+	{
+		float before = Time.timeScale;
+		// A failing body still gets the time scale back and the key released, so nothing leaks
+		// into the tests that run after it, and the failure itself still comes through.
+		Assert.Throws<System.InvalidOperationException>(() => AtTimeScale(0f, () => throw new System.InvalidOperationException()));
+		Assert.Equal(before, Time.timeScale);
+		Assert.Throws<System.InvalidOperationException>(() => Holding(KeyCode.UpArrow, () => throw new System.InvalidOperationException()));
+		Assert.DoesNotContain(KeyCode.UpArrow, EngineHost.keys);
+		// Inside the body the time scale and the held key do apply.
+		AtTimeScale(0.5f, () => Assert.Equal(0.5f, Time.timeScale));
+		Holding(KeyCode.UpArrow, () => Assert.Contains(KeyCode.UpArrow, EngineHost.keys));
+		Assert.Equal(before, Time.timeScale);
+		Assert.DoesNotContain(KeyCode.UpArrow, EngineHost.keys);
 	}
 }
